When Menus or the game asks for a text key that has no English entry, L quietly returns the key itself. The screen then shows an internal name such as "Good Game" or a stat name, and nothing tells a developer that a wording is missing. A typo in a key is indistinguishable from a deliberate fallback. Each missing key should be reported once, the first time it is requested, and a developer should be able to get the full list of keys that fell back during a session. The text returned for every key must stay exactly as it is now.

Today L does a single TryGetValue on the English dictionary. It returns the stored text when the key is there and the key unchanged when it is not. That fallback is deliberate, and the comment says so with its "Week2" example. The cost is that a miss leaves no trace. The game sets the game-over speech with Loc.L("Good Game"), and that key has no entry in the table. Equipment stat labels come from whatever names the sport data carries. Either one shows up on screen as a raw key, and nobody is told.

The fallback has to stay, because callers depend on getting a usable string back and never null. So the diagnostic goes beside the return value, not in place of it. I want two things. The first is a message at the moment a key first misses, so it shows in the log during play. The second is a way to ask, at any time, which keys have missed so far, so a developer can check coverage after clicking through the menus.

The obvious alternative is to log on every miss. That does not work here. Labels such as the level ticker, the round counter and the week counter are probably refreshed often, and a missing key on one of them would write the same line every frame. I plan to keep a static HashSet of keys that have missed. HashSet.Add returns true only the first time a value goes in, so one call both records the key and decides whether to write the message. That is the same one-lookup style the file already uses for TryGetValue.

For the output itself, this file imports no engine namespace, only System.Collections.Generic. I would rather not pull a new dependency into a plain static table. Console.WriteLine from the standard library is enough. It needs using System, and that import also brings in Array and StringComparer for the accessor. I phrase the message so it names the key in quotes and says that the key itself is being shown. That way a key with a trailing space or a case mismatch, such as "yes" against "Yes", can be read plainly in the log.

The accessor MissingKeys returns a fresh array copied out of the set and sorted ordinally. Handing out the set itself would let a caller clear or fill it. A sorted copy gives a stable, readable list whatever order the misses came in. Ordinal sorting matches the case-sensitive way the dictionary matches keys, which the summary above the table already points out.

Two examples. L("Quit") finds "Quit" in the table and returns "Quit", now as before. No message is written and nothing is recorded. L("Good Game") returns "Good Game" now as before. The first time, though, it writes one line saying there is no English text for key "Good Game", and MissingKeys() then gives a one-element array holding "Good Game". A second call to L("Good Game") returns the same string and writes nothing more.

For edge cases, a null Key still reaches TryGetValue first and throws ArgumentNullException exactly as the summary says. The set is never touched in that case, so that documented behaviour holds and the summary only gains a sentence about reporting. The set grows only with distinct keys, and the keys come from the code and the sport data, so its size stays bounded. Before this change the class only read a dictionary that never changes. Now L writes to the set, so it is no longer safe to call from several threads at once. L is called from menu and game UI code, which probably all runs on the main thread, but I note this in the comment on the set rather than add locking that nothing needs yet.

Beyond L itself, the header comment and L's summary have to describe the new reporting so they stay true. The comment inside L about a single lookup still holds for the lookup, and "Week2" still comes back unchanged, so I keep it and add two lines about the report. No caller changes. Every line that calls Loc.L today gets the same string back, and nothing in Menus or the game has to know about MissingKeys.

A test should check four things. L returns stored text for a present key and leaves MissingKeys empty. L returns the key unchanged for an absent key and MissingKeys then contains it exactly once, even after repeated calls. The array from MissingKeys comes out in ordinal order and does not change the recorded set when the caller modifies it. L(null) still throws ArgumentNullException and records nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the English wording of the keys that Menus asks for, in one read-only dictionary that L
  * searches. Menus passes keys such as "NoOpponent", "Yes" or "PrizeReady" and puts what comes back
- * into popups, button labels and the store's prize timer.
+ * into popups, button labels and the store's prize timer. A key with no English text falls back to
+ * the key itself; each such key is reported once and can be listed with MissingKeys.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -63,7 +65,14 @@
     };
 
     /// <summary>
-    /// A null Key makes TryGetValue throw ArgumentNullException. No text is ever null.
+    /// Keys that L was asked for and found no English text for, in the order they first missed.
+    /// Filled only by L, so it is written from whichever thread calls L, which is the UI thread.
+    /// </summary>
+    static readonly HashSet<string> Missing = new HashSet<string>();
+
+    /// <summary>
+    /// A null Key makes TryGetValue throw ArgumentNullException. No text is ever null. The first
+    /// time a key has no text, a line naming it is written to the console and the key is recorded.
     /// </summary>
     public static string L(string Key)
     {
@@ -71,6 +80,31 @@
 
         // There is one lookup for both the test and the value. For example, L("Quit") gives "Quit"
         // from the table, and L("Week2") gives back "Week2" unchanged.
-        return English.TryGetValue(Key, out Text) ? Text : Key;
+        if (English.TryGetValue(Key, out Text))
+        {
+            return Text;
+        }
+
+        // Each missing key is reported once, the first time it is asked for, so a label that is
+        // set every frame does not flood the log.
+        if (Missing.Add(Key))
+        {
+            Console.WriteLine("Loc: no English text for key \"" + Key + "\"; showing the key itself.");
+        }
+
+        return Key;
+    }
+
+    /// <summary>
+    /// The keys that have fallen back to themselves so far, sorted ordinally. The array is a copy,
+    /// so changing it does not change what is recorded.
+    /// </summary>
+    public static string[] MissingKeys()
+    {
+        string[] Keys = new string[Missing.Count];
+
+        Missing.CopyTo(Keys);
+        Array.Sort(Keys, StringComparer.Ordinal);
+        return Keys;
     }
 }
